A number rod can lie horizontally, but splitting and turning still assume that it stands upright. When a horizontal rod is split, by either form of Split, the pieces are stacked up world y instead of lying along the rod. Rotate turns it about a point above the rod instead of about its middle, so it swings away from where it was. Horizontal rods should split into pieces that stay where their parts were along x, and should turn in place about their middle. Upright rods must behave exactly as they do now.

The rod already has two orientations, and m_IsVertival says which one applies. The collider for a horizontal rod, for instance, is centred at Value * 0.5f on x, so the body of such a rod is meant to run from its root towards +x. Splitting and turning do not follow that. Both Split methods and Rotate build their offset as a vector with only a y component, whatever the orientation is.

The static Split shows the effect most plainly. Take a rod of 13 at (2, 1, 0), split at 5. Today the lower piece goes to (2, 1, 0) and the upper piece of 8 goes to (2, 6, 0). That is right for an upright rod, but for a horizontal one it puts the 8 five units above the 5 instead of beside it. With the offset taken along the rod, the horizontal case gives (7, 1, 0), exactly where the 5 ends. The upright case still gives (2, 6, 0).

The instance Split has the same flaw in a running form. It adds Size to y for every piece, so a horizontal rod with sub-values 10, 3 and 4, split fully, leaves pieces at heights 0, 10 and 13. The same totals are correct as distances; only the direction is wrong. Placed along x, the pieces sit at 0, 10 and 13 from the source position. The merged first piece must use the same rule as the pieces after it, otherwise the two could drift apart if the placement is ever changed.

Rotate goes wrong differently. It resets the root and then turns it about a pivot m_Value * 0.5f above it. For a horizontal rod of 10 with its root at the origin, that pivot is (0, 5, 0), which is not on the rod at all. A half turn sends the root to (0, 10, 0), and the rod ends up ten units higher, pointing the other way. With the pivot at (5, 0, 0), the same half turn sends the root to (10, 0, 0) and the rod covers the same stretch of x from 0 to 10. An angle of zero leaves the root in place under either pivot.

I want one small helper, AxisOffset, that turns a length into a vector along y or x according to m_IsVertival, and to use it in all of these spots. Repeating the orientation branch at each one would work, but it is precisely how one of them gets forgotten. Using transform.up or transform.right instead is tempting, but it would change results for an upright rod whose object is itself rotated, since today's offsets are in world space. I keep world axes, and Rotate sets the root's world rotation to identity before it computes the pivot, so they suit it too.

The helper can stay protected. The static Split lives in the same class, so it can call it on the source rod and read that rod's orientation. Its pieces are cloned from the source, so they should come out lying the same way. The instance Split creates its pieces from m_NumPrefab instead, and whether that prefab lies the same way as the rod being split is set up outside this code, so it still has to be checked for horizontal rods.

Callers need no changes, because no signature moves. One activity splits a rod through the static form to fill up a ten, and the subtraction tool uses the instance form; both keep their results for upright rods. Anything that splits or turns a horizontal rod and then corrects the position by hand would need that correction taken out, so this is worth a search.

A test should pin both orientations. For the static Split, 13 at 5 should give a second piece offset by (0, 5, 0) upright and (5, 0, 0) horizontal. For the full instance Split, 10, 3 and 4 should give distances 0, 10 and 13 on the right axis. For Rotate, a half turn of a horizontal 10 should leave the root ten units along x with its y unchanged, and calling it twice with the same angle should give the same pose. The comments that speak only of world y have to be reworded as well.

@@ -182,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// World offset of a point _length units along the rod, counted from its base:
+		/// (0, _length, 0) for a vertical rod and (_length, 0, 0) for a horizontal one. Split and
+		/// Rotate use it so that both orientations stay in line with their segments.
+		/// </summary>
+		protected Vector3 AxisOffset(float _length)
+		{
+			if (m_IsVertival)
+			{
+				return new Vector3(0, _length, 0);
+			}
+			else
+			{
+				return new Vector3(_length, 0, 0);
+			}
+		}
+
         
 
 		protected virtual void UpdateRenderer(GameObject Rslt, int _value)
@@ -476,16 +493,17 @@
 							sizeFirst += m_LSubValue[i];
 						}
 						var nFirst = NumsFactory.CreateNums(instantiator, sizeFirst, m_NumPrefab);
-						// Pieces go along world y at the running total of values, so sub-values
-						// 10, 3, 4 split fully sit at offsets 0, 10 and 13.
-						nFirst.transform.position = this.transform.position + new Vector3(0, Size, 0);
+						// Pieces go along the rod's axis, world y when vertical and world x when
+						// horizontal, at the running total of values, so sub-values 10, 3, 4 split
+						// fully sit at offsets 0, 10 and 13.
+						nFirst.transform.position = this.transform.position + AxisOffset(Size);
 						l.Add(nFirst);
 						Size += sizeFirst;
 					}
 					for (int i = Split; i < m_LSubValue.Count; i++)
 					{
 						var nNum = NumsFactory.CreateNums(instantiator, m_LSubValue[i], m_NumPrefab);
-                        nNum.transform.position = this.transform.position + new Vector3(0, Size, 0);
+                        nNum.transform.position = this.transform.position + AxisOffset(Size);
 						
 						Size += m_LSubValue[i];
 						l.Add(nNum);
@@ -577,10 +595,12 @@
 		public void Rotate(float _z)
 		{
             // The root is reset before turning, so the angle is absolute, not added to the last
-            // one; the pivot is m_Value / 2 above the root in world y.
+            // one; the pivot is the middle of the rod, m_Value / 2 from the root along world y
+            // when vertical and along world x when horizontal.
             m_Root.transform.localPosition = Vector3.zero;
             m_Root.transform.rotation = Quaternion.identity;
-			m_Root.transform.RotateAround(m_Root.transform.position + new Vector3(0, m_Value * 0.5f, 0), new Vector3(0, 0, 1), _z);
+			Vector3 pivot = m_Root.transform.position + AxisOffset(m_Value * 0.5f);
+			m_Root.transform.RotateAround(pivot, new Vector3(0, 0, 1), _z);
 		}
 
 		public float Ang()
@@ -611,8 +631,9 @@
 			var parent = num.transform.parent;
 			Vector3 lowerPos = num.transform.position;
 			// The lower piece keeps value at the source position, and the upper one gets the rest,
-			// value higher in world y: 13 split at 5 gives 5 at y and 8 at y + 5.
-			Vector3 upperPos = num.transform.position + new Vector3(0, value, 0);
+			// value further along the rod's axis: 13 split at 5 gives 5 at y and 8 at y + 5 when
+			// vertical, or 5 at x and 8 at x + 5 when horizontal.
+			Vector3 upperPos = num.transform.position + num.AxisOffset(value);
 			int lowerValue = value;
 			int upperValue = num.IntValue - value;
 
